A business partner's default card setting is ignored when a saved card is deleted or edited through the credit card controller. After a deletion the default can still name the card that is gone. After an edit for which the gateway returns a new transaction reference, it can still name the old one. We want the default to follow the card: deleting the default card leaves the partner with no default, and editing it keeps that card as default under its new reference. Partners whose default is a different card must see no change, so later payments do not rely on a dead reference.

DeleteCreditCard saves its log entry, removes the cached row and then asks the gateway to remove its copy. Nothing in that sequence looks at the partner's default card. If the deleted card is the default, the partner keeps a default reference that matches neither the cache nor the gateway.

EditCreditCardDetails has the same gap in a quieter form. It finds the row by the request's CustomerPaymentProfileId and then overwrites the row's TransactionReference with the one in the gateway response. When those two values differ, the card has in effect been renamed, but the partner's default still holds the old name. The person editing an address has no reason to expect that the default choice is lost along the way.

I want one small rule that serves both cases: if the partner's default is this reference, set it to that one. Deletion passes an empty reference as the replacement and an edit passes the new one. A private helper fits, because the two methods differ only in the replacement value, and neither the public methods nor their signatures have to change. Leaving the repair to the next gateway refresh is the other option, but by then the old reference is no longer in the cache, so a comparison between cached and returned cards probably has nothing left to notice it by. Correcting the default at the moment the reference changes is the dependable point.

Take a partner whose default is "A" and who also has "B". Deleting "A" today removes the row and the gateway card and leaves the default at "A"; with the new behaviour the default becomes empty before the row goes. Deleting "B" reads the default, sees "A", and sets nothing. For an edit, suppose the request names "A" and the gateway answers "A2". Today the row becomes "A2" while the default remains "A"; afterwards both say "A2". If the gateway answers "A" again, the references are equal and the default is not even read.

Order matters in both methods. On deletion I clear the default after the log entry is saved and before the row is removed, so a failure while clearing leaves the card in place, and the default does not point at a removed row. If the gateway deletion fails after that, the cached row is already gone, as it would be today, and an empty default agrees with that state better than a stale one. On an edit I move the default only after the row is updated, so it never names a reference the cache has yet to receive.

The edit has to remember the old reference before the row is overwritten. I take it from the row itself, since that is the value the cache held and the one a default would have been set from. The partner is identified by the row's CardCode, because the row already says who owns the card. It still has to be checked that the repository fills CardCode when it loads a card by reference, though I expect it does.

I considered promoting another card when the default is deleted. I am leaving that out: picking a card the partner did not choose is a separate decision, and an empty default is an honest statement that none is selected. The visible cost of the change is an extra partner lookup on each deletion and on each edit that changes the reference, plus a write to the partner when the default matches. The Authorize and CyberSource controllers derive from this class, so they gain the behaviour wherever they use these inherited methods.

Tests should pin four outcomes with a mocked partner controller. Deleting the default card sets an empty default before the cached row is removed, and deleting any other card never sets a default. Editing the default card with a changed reference sets the new reference for the card's own CardCode, after the row is updated. Editing with an unchanged reference, or editing a card that is not the default, leaves the setting untouched.

@@ -157,6 +157,10 @@
 			// later step throws.
 			this._logController.SaveToLog(logEntry);
 
+			// A default naming this card is cleared before the row goes, so the partner is never
+			// left with a default that points at a removed card.
+			this.ReplaceDefaultCardReference(cardCode, creditCardTransactionReference, string.Empty);
+
 			// The cached row is removed first and the gateway copy second.
 			this.BusinessPartnerCreditCardRepositoryController.DeleteCard(cardCode, creditCardTransactionReference);
 			this._gatewayController.DeleteCreditCard(new GatewayDeleteCreditCardRequest(gatewayBusinessPartnerIdentifier, creditCardTransactionReference));
@@ -179,6 +183,7 @@
 			// The row is found by the request's CustomerPaymentProfileId, then its reference is
 			// replaced with the one the gateway returned.
 			CreditCardDatabaseLine card = creditCardRepositoryController.GetCardFromTransactionReference(gatewayEditCreditCardRequest.CustomerPaymentProfileId);
+			string previousTransactionReference = card.TransactionReference;
 			card.TransactionReference = response.CreditCardTransactionReference;
 			card.FirstName = gatewayEditCreditCardRequest.FirstName;
 			card.LastName = gatewayEditCreditCardRequest.LastName;
@@ -194,6 +199,13 @@
 			// Only holder name, address and email come from the request; number, type, expiry and
 			// AVS/CVV status keep their cached values.
 			creditCardRepositoryController.UpdateCardInDatabase(card);
+
+			// When the gateway hands out a new reference, a default naming the old one has to move
+			// along. This runs after the update, so the new default is already cached.
+			if (card.TransactionReference != previousTransactionReference)
+			{
+				this.ReplaceDefaultCardReference(card.CardCode, previousTransactionReference, card.TransactionReference);
+			}
 		}
 
 		/// <summary>
@@ -470,6 +482,23 @@
 		}
 
 		/// <summary>
+		/// Changes the partner's default card only when it currently is the given card. Example:
+		/// the default is A and A is replaced with A2, so the default becomes A2; if the default
+		/// is B, nothing is written.
+		/// </summary>
+		/// <param name="cardCode">The card code.</param>
+		/// <param name="currentTransactionReference">The reference that is about to become, or already is, outdated.</param>
+		/// <param name="newTransactionReference">The reference to use instead; an empty one leaves the partner without a default card.</param>
+		private void ReplaceDefaultCardReference(string cardCode, string currentTransactionReference, string newTransactionReference)
+		{
+			string defaultTransactionReference = this.BusinessPartnerController.GetBusinessPartnerInformation(cardCode, false).DefaultCreditCardTransactionReference;
+			if (defaultTransactionReference == currentTransactionReference)
+			{
+				this.BusinessPartnerController.SetDefaultCreditCard(cardCode, newTransactionReference);
+			}
+		}
+
+		/// <summary>
 		/// The cached rows are read once up front, and both loops below compare against this
 		/// snapshot.
 		/// </summary>
